A phrase line records when each gesture starts and how long a long tap is held, but nothing says when a gesture, or the line as a whole, is over. Callers should be able to ask for both, with held taps counted, so timing code need not repeat that arithmetic.

A marker today carries start_time and long_tap_time as two separate public floats, and a LineData carries the array of markers alongside its speed, spline and inputs. Anyone who wants to know when a line is finished has to walk that array and add the two values, remembering that a held gesture outlasts its start. AppBattleRackPoint already receives a line together with a marker in PlayStart, and AppBattleData loops over the lines of a phrase, so the data reaches several places where such a question can come up. The answer belongs beside the fields.

I want the sum on the marker itself and the maximum over markers on the line. Storing an extra field would be the alternative, but markers and their fields are public and can be assigned from outside, so a stored value could go stale; computing on request always matches the current contents. The sum needs no test on the gesture, because a long_tap_time of 0 simply gives start_time. That relies on other gestures leaving the field at its default, which is probably what the decoding does but should be checked there.

The tempting shortcut for the line is to look only at the final marker, and that is wrong for overlapping gestures. Take a long tap with start_time 1.0 and long_tap_time 2.5, followed by a marker with start_time 2.0 and no hold. At present the line offers only those raw numbers, and the last start suggests 2.0. With the new methods the markers give 3.5 and 2.0, and the line gives 3.5. Taking the maximum also means I assume nothing about the order of the array.

A line with an empty array gives 0, and so does one whose markers are still null after construction or have been cleared by Dispose, which already treats null as a normal state. Nothing existing changes: no field moves and no current member behaves differently. A test should pin down the overlapping case above, a plain marker whose end equals its start, and the line without markers.

@@ -22,6 +22,13 @@
 		public float start_time;
 		public float long_tap_time;
 		public int trigger_index;
+		/// <summary>
+		/// Time at which the gesture is over; equals start_time when long_tap_time is 0.
+		/// </summary>
+		public float GetEndTime()
+		{
+			return start_time + long_tap_time;
+		}
 		public void Dispose()
 		{
 		}
@@ -34,6 +41,20 @@
 		public stInputPointData[] inputs;
 		public LineData()
 		{
+		}
+		/// <summary>
+		/// Time at which the last gesture on this line is over, or 0 without markers. An earlier
+		/// LongTap can outlast a later marker, so every marker is checked.
+		/// </summary>
+		public float GetEndTime()
+		{
+			float end_time = 0.0f;
+			if(markers != null){
+				for(int i=0; i<markers.Length; ++i){
+					end_time = Math.Max(end_time, markers[i].GetEndTime());
+				}
+			}
+			return end_time;
 		}
 		public void Dispose()
 		{
